The .ea4 writer and reader fail quietly on bad input. A program with more than 65535 constants, globals, functions or slot names, or a string longer than 65535 UTF-8 bytes, is still saved, but its counts wrap and the file cannot be read back correctly. A truncated version 1 file loads with a short code block, and other truncations surface as a bare end-of-stream error. Saving should refuse such programs before writing anything. Loading should report any truncation as a corrupt .ea4 file. Callers also need a way to check a compiled program for inconsistencies before storing or running it.

Save writes every count as a ushort cast: constants, globals, functions, each function's ParamCount, LocalCount and LocalNames, and every string length prefix in WriteString. Nothing checks the values first. The comment above the first cast already admits the problem: too many entries "wrap silently and break the rest of the file on reload". Take a string constant made of 40000 "ä" characters. That is 80000 UTF-8 bytes. The prefix becomes (ushort)80000, which is 14464. On reload, ReadString takes 14464 bytes and then reads the rest of the string as the next constant's tag. A list of 70000 constants behaves the same way: it is written as 4464, and everything after constant 4464 is decoded as garbage.

The reader has a matching weakness. BinaryReader.ReadInt32 and friends throw EndOfStreamException at end of stream, but ReadBytes returns a short array instead. The comment on the code read says so. For a version 2 file cut off inside the code block, the short Code array is followed by the line map count read, which throws EndOfStreamException. For a version 1 file nothing follows the code block, so the program loads with a shorter Code and no error. A negative codeLen makes ReadBytes throw ArgumentOutOfRangeException, which is yet another exception type. So depending on where a file ends, a caller gets a clean load, an EndOfStreamException or an argument exception. The only InvalidDataException comes from the magic and version checks.

On the write side I want Save to fail before it emits a single byte. The stream belongs to the caller; leaveOpen is true. A half-written stream left behind by an exception thrown partway through is worse than a clean refusal. The broker stub, for example, saves into a MemoryStream and probably stores the result. So Save starts with a private pass, EnsureWritable, that walks exactly the fields Save casts: the three top-level counts, each function's parameter, slot and name counts, and the UTF-8 byte count of every string Save will write. That covers the source name, string constants, global names and types, string initial values, function names and local names. It throws InvalidOperationException on the first field that does not fit. That exception type fits, because the program object is in a state the format cannot represent; the input is not malformed data. Negative counts are also caught, since (ushort) of a negative int wraps too.

WriteString gets its own length check as a backstop. EnsureWritable should make it unreachable from Save. But WriteString is the one place that actually casts a string length, and the check there keeps the invariant local. The comment on the ushort casts in Save becomes false once the pre-check exists, so I rewrite it to say the casts are checked.

On the read side, ReadString and the code read go through a small ReadExact helper. It rejects a negative length with InvalidDataException and throws EndOfStreamException when fewer bytes come back than asked for. That makes every truncation look the same as a truncated ReadInt32. Load then becomes a thin wrapper around the old body, now LoadCore. It turns EndOfStreamException into InvalidDataException("Truncated .ea4 file"), with the original as inner exception. I chose the wrapper over a try block around the whole body because the parsing lines need no extra nesting and only their entry point moves. A negative line map count gets the same treatment as a negative code length. Today such a count would simply skip the loop and pass unnoticed.

The magic check stays as it is. A stream shorter than four bytes still gives "Not an .ea4 file", because the magic read uses ReadBytes(4) directly, and a short result just fails the comparison. Version handling is untouched, and version 1 files still skip the slot-name tables and the line map.

The caller-visible difference is in exception types. Mql4ExpertAdvisor returns Ea4Program.Load(fs) directly. It probably already has to handle InvalidDataException for the magic and version errors, so folding truncation into the same type should make its handling simpler, not break it. Any caller that caught EndOfStreamException from Load specifically will now see InvalidDataException instead.

The third part is a public Validate method on Ea4Program. It returns a list of problem messages, empty when the program is consistent. It does not throw, and neither Save nor Load calls it. Compilers and the store can run it when they choose. Its checks all come from how the format and the runtime use the data. First, a constant whose type is not int, double, string or bool is written as tag 0 and comes back as int 0. The same applies to a non-null global initial value of another type. Next, a negative global slot, or two globals sharing one slot: the VM probably sizes its global array from the largest SlotIndex plus one, so a negative slot can only fail and a shared slot makes two variables alias. Then a function EntryOffset outside the code block. Then more parameters than local slots; the VM copies arguments into locals while i < ParamCount, so the locals array presumably has to be at least that large. Then more local names than local slots. Finally, line map entries with a negative offset, an offset past the end of the code, or a line number below 1.

For the line map I allow an offset equal to Code.Length. The compiler records a line at the current stream position before it emits anything, so a statement at the very end that emits no bytes could leave such an entry. It is harmless, because LineAt is never asked about that offset during execution, and flagging it would be a false alarm. Function entry offsets get the strict check, since a function that starts at Code.Length would execute nothing.

I deliberately leave entry points out of Validate. One compiler fills EntryPoint from a FindFunc call and the other fills InitEntryPoint from ResolveEntry. It is not clear from this class whether these are function indices or code offsets, and a validator that guesses wrong is worse than one that stays silent. Duplicate function names are left out for a similar reason: whether they are an error depends on the compilers, not on the format.

I also keep WriteConst's silent tag 0 for unsupported types in Save. Changing that to a throw would alter what Save produces for programs that save fine today. Validate reports the loss instead, and the caller decides. Nothing about the byte layout changes. Files written after this are identical to files written before, for every program that could be saved correctly before, and the version stays at 2.

Tests should pin down several behaviours. Saving a program with 65536 constants must throw before the stream's length changes. A local name of 65536 ASCII characters must throw, while one of 65535 characters must round-trip. A version 2 file cut off anywhere after the magic and version must raise InvalidDataException. So must a version 1 file cut off inside its code block, which today loads silently. A stream holding only "EA" must still report "Not an .ea4 file". Validate on a freshly loaded, well-formed program must return an empty list. Validate must report a program whose constants include a long, and one with two globals at SlotIndex 3. A round trip of an ordinary program must produce byte-identical output to the current writer.

@@ -60,18 +60,67 @@
     }
 
     /// <summary>
+    /// Checks the program for inconsistencies that Save would store lossily or that the VM would
+    /// trip over later. Returns one message per problem; an empty list means nothing was found.
+    /// Entry points are not checked. Neither Save nor Load calls this.
+    /// </summary>
+    public IReadOnlyList<string> Validate()
+    {
+        var problems = new List<string>();
+        for (int i = 0; i < Constants.Count; i++)
+            if (!IsStorable(Constants[i]))
+                problems.Add($"Constant {i} has unsupported type {Constants[i]?.GetType().Name ?? "null"}");
+        var slots = new Dictionary<int, string>();
+        foreach (var g in Globals)
+        {
+            if (g.SlotIndex < 0)
+                problems.Add($"Global '{g.Name}' has negative slot {g.SlotIndex}");
+            else if (slots.TryGetValue(g.SlotIndex, out var other))
+                problems.Add($"Globals '{other}' and '{g.Name}' share slot {g.SlotIndex}");
+            else
+                slots[g.SlotIndex] = g.Name;
+            if (g.InitValue != null && !IsStorable(g.InitValue))
+                problems.Add($"Global '{g.Name}' has unsupported initial value type {g.InitValue.GetType().Name}");
+        }
+        foreach (var f in Functions)
+        {
+            if (f.EntryOffset < 0 || f.EntryOffset >= Code.Length)
+                problems.Add($"Function '{f.Name}' starts at {f.EntryOffset}, outside the {Code.Length}-byte code block");
+            if (f.ParamCount > f.LocalCount)
+                problems.Add($"Function '{f.Name}' has {f.ParamCount} parameters but only {f.LocalCount} local slots");
+            if (f.LocalNames.Count > f.LocalCount)
+                problems.Add($"Function '{f.Name}' names {f.LocalNames.Count} slots but has only {f.LocalCount}");
+        }
+        foreach (var kv in LineMap)
+        {
+            // An offset equal to Code.Length is allowed: a line recorded after the last instruction is harmless.
+            if (kv.Key < 0 || kv.Key > Code.Length)
+                problems.Add($"Line map offset {kv.Key} is outside the {Code.Length}-byte code block");
+            if (kv.Value <= 0)
+                problems.Add($"Line map offset {kv.Key} maps to invalid line {kv.Value}");
+        }
+        return problems;
+    }
+
+    /// <summary>True for the four constant types WriteConst can store without loss.</summary>
+    private static bool IsStorable(object? c) => c is int or double or string or bool;
+
+    /// <summary>
     /// Field order here must match Load exactly, since the format has no tags or offsets. Any new
     /// field goes at the end behind a version bump so Load can still branch on it.
+    /// Throws InvalidOperationException, before writing anything, when a count or string does not
+    /// fit its ushort field.
     /// </summary>
     public void Save(Stream s)
     {
+        EnsureWritable();
         // leaveOpen is true, so the caller keeps ownership of the stream and must dispose it.
         using var w = new BinaryWriter(s, Encoding.UTF8, true);
         w.Write(Encoding.ASCII.GetBytes(Magic));
         w.Write(Version);
         WriteString(w, SourceName);
-        // Counts are cast to ushort, so more than 65535 constants, globals, functions or slot
-        // names wrap silently and break the rest of the file on reload.
+        // Counts are cast to ushort. EnsureWritable has already rejected any count outside
+        // 0..65535, so the casts below cannot wrap.
         w.Write((ushort)Constants.Count);
         foreach (var c in Constants) WriteConst(w, c);
         w.Write((ushort)Globals.Count);
@@ -104,8 +153,57 @@
         foreach (var kv in LineMap) { w.Write(kv.Key); w.Write(kv.Value); }
     }
 
-    /// <summary>Reads the current format (version 2, with slot-name tables and line map) and the older version 1, whose `LocalNames`/`LineMap` are missing (left empty).</summary>
+    /// <summary>
+    /// Throws before anything is written when a count or string would not fit its ushort field,
+    /// so Save never leaves a stream holding a file that reloads as garbage.
+    /// </summary>
+    private void EnsureWritable()
+    {
+        CheckFits(Constants.Count, "constants");
+        CheckFits(Globals.Count, "globals");
+        CheckFits(Functions.Count, "functions");
+        CheckString(SourceName, "source name");
+        foreach (var c in Constants) if (c is string cs) CheckString(cs, "string constant");
+        foreach (var g in Globals)
+        {
+            CheckString(g.Name, "global name");
+            CheckString(g.Type, $"type of global '{g.Name}'");
+            if (g.InitValue is string gs) CheckString(gs, $"initial value of global '{g.Name}'");
+        }
+        foreach (var f in Functions)
+        {
+            CheckString(f.Name, "function name");
+            CheckFits(f.ParamCount, $"parameters of '{f.Name}'");
+            CheckFits(f.LocalCount, $"local slots of '{f.Name}'");
+            CheckFits(f.LocalNames.Count, $"local names of '{f.Name}'");
+            foreach (var n in f.LocalNames) CheckString(n, $"local name in '{f.Name}'");
+        }
+    }
+
+    private static void CheckFits(int count, string what)
+    {
+        if (count < 0 || count > ushort.MaxValue)
+            throw new InvalidOperationException($"Cannot store {count} {what} in an .ea4 file (limit {ushort.MaxValue})");
+    }
+
+    private static void CheckString(string s, string what)
+    {
+        int n = Encoding.UTF8.GetByteCount(s);
+        if (n > ushort.MaxValue)
+            throw new InvalidOperationException($"The {what} is {n} UTF-8 bytes, more than the {ushort.MaxValue} an .ea4 file allows");
+    }
+
+    /// <summary>
+    /// Reads the current format (version 2, with slot-name tables and line map) and the older version 1, whose `LocalNames`/`LineMap` are missing (left empty).
+    /// A file that ends early, anywhere after the magic, throws InvalidDataException instead of loading partially.
+    /// </summary>
     public static Ea4Program Load(Stream s)
+    {
+        try { return LoadCore(s); }
+        catch (EndOfStreamException e) { throw new InvalidDataException("Truncated .ea4 file", e); }
+    }
+
+    private static Ea4Program LoadCore(Stream s)
     {
         using var r = new BinaryReader(s, Encoding.UTF8, true);
         var magic = Encoding.ASCII.GetString(r.ReadBytes(4));
@@ -136,12 +234,13 @@
         prog.InitEntryPoint = r.ReadInt32();
         prog.DeinitEntryPoint = r.ReadInt32();
         int codeLen = r.ReadInt32();
-        // ReadBytes returns fewer bytes than codeLen at end of stream instead of throwing, so a
-        // truncated file yields a shorter Code array.
-        prog.Code = r.ReadBytes(codeLen);
+        // ReadExact throws on a short read, so a truncated code block is reported instead of
+        // yielding a shorter Code array.
+        prog.Code = ReadExact(r, codeLen);
         if (hasNames)
         {
             int lineCount = r.ReadInt32();
+            if (lineCount < 0) throw new InvalidDataException($"Negative line map count {lineCount} in .ea4 file");
             // A repeated offset keeps the last line read rather than throwing.
             for (int i = 0; i < lineCount; i++) { var offset = r.ReadInt32(); prog.LineMap[offset] = r.ReadInt32(); }
         }
@@ -152,13 +251,26 @@
     {
         var b = Encoding.UTF8.GetBytes(s);
         // The length prefix is a ushort of the UTF-8 byte count, not the char count. "ä" is 2
-        // bytes, so a prefix of 2 covers one char.
+        // bytes, so a prefix of 2 covers one char. Longer strings are refused rather than wrapped.
+        if (b.Length > ushort.MaxValue)
+            throw new InvalidOperationException($"String of {b.Length} UTF-8 bytes exceeds the {ushort.MaxValue}-byte .ea4 limit");
         w.Write((ushort)b.Length); w.Write(b);
     }
     private static string ReadString(BinaryReader r)
     {
         ushort n = r.ReadUInt16();
-        return Encoding.UTF8.GetString(r.ReadBytes(n));
+        return Encoding.UTF8.GetString(ReadExact(r, n));
+    }
+    /// <summary>
+    /// Reads exactly n bytes. A short read throws EndOfStreamException, which Load reports as a
+    /// truncated file; a negative length throws InvalidDataException.
+    /// </summary>
+    private static byte[] ReadExact(BinaryReader r, int n)
+    {
+        if (n < 0) throw new InvalidDataException($"Negative length {n} in .ea4 file");
+        var b = r.ReadBytes(n);
+        if (b.Length != n) throw new EndOfStreamException();
+        return b;
     }
     /// <summary>
     /// Each constant is a one-byte tag followed by its payload: 1 int, 2 double, 3 string, 4 bool.
